Every conversion these tests drive goes through a list holding exactly one picture. So nothing checks that a single run converts every registered file: each gets a result file of its own size, its name in the grid and a counter reading all done. Nothing shows either that a picture comes out the same whether it runs alone or after another file, which would catch dither state leaking from one file to the next. The tests need a way to convert several pictures in one run and read all results back, plus cases that pin both behaviours.

Today the shared helper `Convert` sets the method selector, the colour count, both mode selectors, the PC-8801, x2 and pattern 1 check boxes and the gamma item. It then calls `ImageFile_Regist(new[] { picture })`, runs the host, and copies the one result file into a fresh bitmap. The single-element array is built inside the helper, so no test can register more than one file and still get the results back. The only test that runs two files, the stop test, sets the form up by hand and asserts that no result exists.

That leaves the normal batch path untested. The form's counter has the shape "(n/m枚)". The tests pin "(0/2枚)" after a stop and "(1/1枚)" after a one-file run, but never a finished run over several files. Column 2 of the grid is checked only on row 0. Nobody checks that row 1 gets its own result name or that the second file's output has the second file's size.

There is a subtler gap as well. The doc comment on `Colors` says it reads pixels in row order "so two results compare pixel for pixel", yet no test compares two separate conversions that way. With error diffusion, a leftover error buffer, a gamma table built once, or some other per-run field that carries over from one file to the next would shift the second picture's output. None of the present assertions would catch it, because every run converts exactly one file on a fresh list.

I want the helper to take a list of pictures and hand back one result per picture, in the same order. I will write it as a new static `ConvertAll` that takes `string[] pictures` with the same option parameters and defaults as `Convert`. It sets the controls inside one `host.Ui` call exactly as now and registers the whole array. After `host.Run()` it walks the array, loading each `Result(picture)` and copying it the same way as today, so no file stays open.

`Convert` then becomes a one-line wrapper. It passes `new[] { picture }` and every option through to `ConvertAll` and returns element 0. I keep `Convert` rather than rewriting every call site. Its signature, defaults and behaviour stay exactly as they are, so the gamma, segment, PC-8801, x2 and pattern 1 tests keep calling it unchanged. Keeping one body for the control setup also means a later new option only has to be added in one place.

Another route would be a separate multi-file helper that copies the control block. That gives two places to keep in step, and the header already calls `Convert` the shared path for these steps. Making the batch version the real body and the single version a thin call keeps that statement true. I will change the header comment to name both helpers and to say that `ConvertAll` registers several pictures for one run.

The first new case converts two pictures in one run and checks what the batch path promises. I will use `Gradient` on 32 x 24 for "first" and on 20 x 12 for "second". Different sizes matter here: if the second result accidentally came from the first picture, or both rows pointed at one output, the sizes would give it away. The case asserts the sizes in order. It asserts that rows 0 and 1 of column 2 read "first_dither.png" and "second_dither.png", and that textBox3 reads "(2/2枚)" once the run ends.

I make this a theory over three method and mode pairs: myorg with mode 0, x16 with mode 1 and X8n with mode 2. These are combinations the palette test already drives on a 32 x 24 gradient. The helper clears PC-8801 and x2 by default, so output size should equal input size for all three. The palette theory shows this for 32 x 24, and the PC-8801 theory shows it for an odd 24 x 15 under myorg and x16.

The second new case pins that a picture's result does not depend on what ran before it. It converts "second" alone through `Convert` and keeps its colours with `Colors`. It then clicks button4, as the header says a repeated run on one host must, and runs "first" followed by "second" through `ConvertAll` with the same method. Finally it asserts that the second result's colour list equals the lone one element for element. For "second" I use `Gradient(31 - x, 23 - y)` on 32 x 24. That way the two pictures differ, and any error left over from "first" would land on different content.

Take the myorg method at index 0 with 8 colours as an example. Under the present lines a test can only produce "second_dither.png" from a list holding "second" alone. Under the new lines the same picture is also produced as the second of two files. The assertion holds only if both runs give identical pixels across all 768 positions. The earlier alone copy was made into memory, so the second run overwriting "second_dither.png" on disk does not disturb the comparison.

Ownership of the returned bitmaps needs care. `Convert` callers wrap the result in `using`. A list of bitmaps cannot be wrapped that way, so both new cases hold the list in a local and dispose every element in a `finally` with `ForEach`. This frees the GDI handles even when an assertion throws. If loading one of the results throws partway through `ConvertAll`, the bitmaps already copied are not disposed. In a test process that only costs a few handles until collection, so I leave the loop simple rather than adding a cleanup path to the helper.

Order is part of the contract: result i belongs to picture i because the helper walks the same array it registered. A picture passed twice would map both entries to the same result path and just read that file twice. No new case does that, and the registration test already covers duplicate paths for the counter.

Nothing the existing tests see changes. `Convert` still sets the same controls in the same order, registers one path and returns an owned copy of the one result. The gamma selector is still set through `SelectedItem` with the "0" default. No new import is needed, because `List<T>`, LINQ's `Select` and `Regex` are already in scope.

Between them, the two cases pin three things. A finished run over several files leaves a result per file with the right size and grid name. The counter reaches the total. And a file's dithering is independent of the files converted before it in the same run.

@@ -2,7 +2,8 @@
  * Drives the main window end to end through FormHost. Each test writes generated pictures, sets
  * the selectors and check boxes, registers the files, runs the conversion, then reads the result
  * PNG back from disk and checks its size, palette or pixel pattern. Convert is the shared path for
- * most of these steps. Form controls are read and written only inside host.Ui calls, whose return
+ * most of these steps; ConvertAll does the same for several pictures registered for one run. Form
+ * controls are read and written only inside host.Ui calls, whose return
  * value carries readings out. Tests that run more than once on one host click button4 first, so
  * each run starts from an empty list.
  */
@@ -45,8 +46,9 @@
         /// </summary>
         static string Result(string picture) { return Path.Combine(Path.GetDirectoryName(picture), Path.GetFileNameWithoutExtension(picture) + "_dither.png"); }
 
-        // Selects the method and its options, registers the picture and runs it.
-        static Bitmap Convert(FormHost host, string picture, int method, int colors = 0, int mode = 0, bool pc88 = false, bool x2 = false, bool pattern1_x2 = false, string gamma = "0")
+        // Selects the method and its options, registers every picture in order and runs them all
+        // in one go. The results come back in the same order as the pictures.
+        static List<Bitmap> ConvertAll(FormHost host, string[] pictures, int method, int colors = 0, int mode = 0, bool pc88 = false, bool x2 = false, bool pattern1_x2 = false, string gamma = "0")
         {
             host.Ui(() =>
             {
@@ -58,12 +60,23 @@
                 host.Form.checkBox12.Checked = x2;
                 host.Form.checkBox1.Checked = pattern1_x2;
                 host.Form.comboBox3.SelectedItem = gamma;
-                host.Form.ImageFile_Regist(new[] { picture });
+                host.Form.ImageFile_Regist(pictures);
             });
             host.Run();
-            // Copies the loaded file into a new bitmap, so the returned image does not keep the
-            // result file open when a later run writes it again.
-            using (Bitmap result = new Bitmap(Result(picture))) { return new Bitmap(result); }
+            List<Bitmap> results = new List<Bitmap>();
+            foreach (string picture in pictures)
+            {
+                // Copies the loaded file into a new bitmap, so the returned image does not keep
+                // the result file open when a later run writes it again.
+                using (Bitmap result = new Bitmap(Result(picture))) { results.Add(new Bitmap(result)); }
+            }
+            return results;
+        }
+
+        // Selects the method and its options, registers the picture and runs it.
+        static Bitmap Convert(FormHost host, string picture, int method, int colors = 0, int mode = 0, bool pc88 = false, bool x2 = false, bool pattern1_x2 = false, string gamma = "0")
+        {
+            return ConvertAll(host, new[] { picture }, method, colors, mode, pc88, x2, pattern1_x2, gamma)[0];
         }
 
         [Fact]
@@ -188,6 +201,30 @@
                 Regex time = new Regex(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d \.\d{3}$");
                 Assert.Matches(time, host.Ui(() => host.Form.textBox4.Text));
                 Assert.Matches(time, host.Ui(() => host.Form.textBox6.Text));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 0)] // myorg
+        [InlineData(4, 1)] // x16, mode 1
+        [InlineData(5, 2)] // X8n, mode 2
+        public void One_run_converts_every_registered_picture(int method, int mode)
+        {
+            using (FormHost host = new FormHost())
+            {
+                // Sizes differ so each result can be matched to its own picture.
+                string first = host.Picture("first", 32, 24, Gradient);
+                string second = host.Picture("second", 20, 12, Gradient);
+                List<Bitmap> results = ConvertAll(host, new[] { first, second }, method, mode: mode);
+                try
+                {
+                    Assert.Equal(new[] { new Size(32, 24), new Size(20, 12) }, results.Select(result => result.Size).ToArray());
+                    // Each row shows its own result name in column 2.
+                    Assert.Equal(new[] { "first_dither.png", "second_dither.png" }, host.Ui(() => new[] {
+                        (string)host.Form.dataGridView1.Rows[0].Cells[2].Value, (string)host.Form.dataGridView1.Rows[1].Cells[2].Value }));
+                    Assert.Equal("(2/2枚)", host.Ui(() => host.Form.textBox3.Text));
+                }
+                finally { results.ForEach(result => result.Dispose()); }
             }
         }
 
@@ -337,5 +374,28 @@
                 }
             }
         }
+
+        [Fact]
+        public void A_picture_comes_out_the_same_alone_or_after_another()
+        {
+            using (FormHost host = new FormHost())
+            {
+                string first = host.Picture("first", 32, 24, Gradient);
+                // The gradient turned around, so any error carried over from the first picture
+                // would land on different content.
+                string second = host.Picture("second", 32, 24, (x, y) => Gradient(31 - x, 23 - y));
+                List<Color> alone;
+                using (Bitmap result = Convert(host, second, 0)) { alone = Colors(result); }
+
+                // The same picture again, this time converted right after another in one run.
+                host.Ui(() => host.Form.button4.PerformClick());
+                List<Bitmap> results = ConvertAll(host, new[] { first, second }, 0);
+                try
+                {
+                    Assert.Equal(alone, Colors(results[1]));
+                }
+                finally { results.ForEach(result => result.Dispose()); }
+            }
+        }
     }
 }
